The 1099-CAP 2018 backer page has no slots for record values, yet its paging still runs the general logic for fitting several forms on a sheet, with a slot count of 0. The result is right only by accident. In one-recipient-per-page mode, any field a record supplied would be silently dropped, while the other mode would keep it. Make the paging say what a backer needs: one page per record, in record order, with the same outcome for both form kinds. Today's printed and PDF output must not change, and FORMS_PER_PAGE must stay available with its value of 0.

FillFormsData takes a slot count and a same-recipient flag, and it has a separate branch for each way of filling a sheet. That makes sense for a form that repeats on a page. Here both callers pass FORMS_PER_PAGE, which is 0, so the method is asked to distribute records over slots that do not exist. It gives a usable answer, but only because of how two comparisons happen to fall at zero.

In the same-recipient branch, the loop starts currentFormInPageNumber at 1 and runs while it is at most numberOfFormsPerPage. With 0 that test is 1 <= 0, so the body never executes, and the still empty pageFormData is added to the result. Every record gets a page, but the loop that should put its fields there never runs. Whatever the record supplied is ignored.

In the other branch, fields are cloned into pageFormData first, and only then does the code test whether the counter has reached the slot count. With 0 that is 1 >= 0, true for every record. The page closes, the counter drops to 0 and is raised to 1 again, and the next record starts afresh. So this branch also gives one page per record, by a different accident, and it does keep the fields.

Take three records as they are today. The header comment says ToFieldData returns an empty list, so the input is three empty lists. The same-recipient branch returns three empty lists, and so does the packing branch. Under the new method the outer loop runs three times, the inner loop has nothing to copy, and the result is again three empty lists. The number of pages handed on does not move.

The difference between the branches shows once a record carries something. Suppose one record supplied a single field named Box#. At present the same-recipient mode returns one empty page and the field vanishes without a word, while the packing mode returns one page holding Box#1. Under the new method both form kinds return one page holding Box#1. No record supplies such a field now, so this is a trap for whoever first puts a value on the page, not a fault in current output.

I could fix the trap by treating a slot count of 0 as 1 and leaving the rest alone. That would make the first branch run its loop once, and the two modes would then agree. It would also keep two branches, a counter and a leftover-page check that exist to arrive at one page per record, and the reader would still have to work through them to learn that. Stating the rule directly is shorter and harder to misread.

Raising FORMS_PER_PAGE to 1 is the other tempting shortcut, and I reject it. The constant is public, and the FormsPerPage value in the FormVariation attribute is documented as matching it. Other code probably reads one or both to learn that this page has no slots. The value therefore stays at 0, and I give the constant a comment saying that paging does not depend on it, since someone may otherwise look for the place where it takes effect.

So FillFormsData keeps its name and its return shape but takes only the records. For each one it creates a page list, clones the record's fields into it and adds the list to the result. There is no counter and no carry-over between records, hence no leftover page to check for at the end. The form kind is no longer consulted, because on this page the two kinds have nothing to disagree about.

I keep the cloning and the handling of names containing '#'. The packing branch already clones each field before changing its name, and since its counter is always 1 when fields are copied, every '#' name there ends in 1. The new loop uses that same suffix. This makes the new method equal to the old packing branch at zero slots for any input, including fields that do not exist yet, which is an easier claim to check than equality for empty lists alone.

Two boundary cases deserve attention. An empty list of records gives no pages today in either mode: the first branch has nothing to iterate over, and in the second the final count test finds an empty page list and adds nothing. The new loop also returns an empty result. A record with no fields must still produce its page, so the add sits outside the inner loop and carries no condition. Skipping empty pages would look like a tidy optimisation and would remove every page this form has.

Both public methods, Print and PrintToPDF, call the helper with the same three arguments, so both calls have to follow the new signature. They repeat more than that one call, and it is tempting to merge them while I am here. I leave that alone: their shared setup is a separate question from how records become pages, and mixing the two would make this harder to review. FillFormsData is private, so no caller outside the class can depend on its parameters.

Several comments describe the old arrangement and would become false. The header says the page step is the same as in the front-view printer, the class summary says FillFormsData uses the constant as its slot count, and the remark in Print explains how 0 behaves in each mode. I rewrite all three to state the one-page rule. The header must also keep saying that no record values reach the template, because that stays true and explains why the pages are blank.

For callers nothing should be noticeable. The two form kinds already yield the same sequence of empty pages for this form, and they continue to do so. The order of records is kept, as the loop walks the input from first to last just as both branches do. The only setting that stops being read at the paging call is FormKind, and for the data this page has now it never altered the result.

A test should pin the page count rather than the code's shape. Producing a PDF for zero fields and, say, three records under each form kind, and checking that both give equal page counts, would guard the public behaviour; how an empty record list fares further along in Generate still has to be checked separately. If the helper can be reached from a test, a record with one plain field and one '#' field is the sharper case: one page, both fields present, and the suffix 1 on the second. That is exactly where the two modes part ways now.

@@ -1,9 +1,10 @@
 /*
  * Fills the embedded PDF named by RESOURCE_NAME for a list of I_1099_CAP records and either prints
- * it or returns it as a stream. It uses the same load, page and fill sequence as the front-view
- * printer, but with FORMS_PER_PAGE of 0. CapBackerData.LoadFromBase copies each record, yet its
- * ToFieldData returns an empty list, so no record values reach the template. FillFormsData still
- * yields one empty field list per record, so Generate gets one ApplyDataToPage call per record.
+ * it or returns it as a stream. Loading and filling follow the front-view printer, but paging does
+ * not: this page has no record slots, so FORMS_PER_PAGE is 0 and FillFormsData gives every record
+ * one page of its own, whatever the form kind. CapBackerData.LoadFromBase copies each record, yet
+ * its ToFieldData returns an empty list, so no record values reach the template and Generate gets
+ * one ApplyDataToPage call with an empty field list per record.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
    }
 
    /// <summary>
-   /// FormsPerPage of 0 matches FORMS_PER_PAGE below, which FillFormsData uses as the slot count.
+   /// FormsPerPage of 0 matches FORMS_PER_PAGE below: the page has no record slots, and every
+   /// record gets one page.
    /// </summary>
    [FormVariation(Year = 2018, FormsPerPage = 0)]
    public class Print_5198_LCAPB_1099CAP_2018_Backer
@@ -123,6 +125,10 @@
       /// GetListOfResources lists the names available.
       /// </summary>
       public const string RESOURCE_NAME = "5198_LCAPB-1099CAP-2018-Backer.pdf";
+      /// <summary>
+      /// Number of record slots on the page. It is 0 because the page has no place for record
+      /// values. Paging does not depend on it; see FillFormsData.
+      /// </summary>
       public const int FORMS_PER_PAGE = 0;
       #endregion
 
@@ -141,10 +147,9 @@
             dataToFillList.Add(form.ToFieldData());
          }
 
-         // With FORMS_PER_PAGE of 0, both modes give one list per record. Same-recipient mode runs
-         // no slot loop and adds an empty page list, and packing mode closes a page after every
-         // record because 1 >= 0.
-         var fieldDataList = FillFormsData(dataToFillList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+         // The form kind plays no part here: without record slots there is nothing to pack or to
+         // repeat, so every record gets one page.
+         var fieldDataList = FillFormsData(dataToFillList);
 
          var _assembly = Assembly.GetExecutingAssembly();
          var inputStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -190,7 +195,7 @@
             dataToFillList.Add(form.ToFieldData());
          }
 
-         var fieldDataList = FillFormsData(dataToFillList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+         var fieldDataList = FillFormsData(dataToFillList);
 
          var _assembly = Assembly.GetExecutingAssembly();
          var inputStream = _assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -211,71 +216,29 @@
       }
 
       /// <summary>
-      /// Shared paging logic that suffixes '#' names with their slot number. With
-      /// numberOfFormsPerPage of 0, the same-recipient slot loop never runs, so each record yields
-      /// an empty page list.
-      /// </summary>
-      private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+      /// Gives each record exactly one page, in the order of the records. A record without fields
+      /// still gets its page, as an empty list, and an empty input gives no pages. A record never
+      /// shares or repeats a page, so a '#' name always takes the suffix 1.
+      /// </summary>
+      private List<List<FieldData>> FillFormsData(List<List<FieldData>> data)
       {
          List<List<FieldData>> r = new List<List<FieldData>>();
 
-         if (sameRecipientPerPage)
-         {
-            foreach (List<FieldData> formData in data)
+         foreach (List<FieldData> formData in data)
+         {
+            List<FieldData> pageFormData = new List<FieldData>();
+            foreach (FieldData field in formData)
             {
-               List<FieldData> pageFormData = new List<FieldData>();
-               // For a slot count of 0, the condition 1 <= 0 fails at once and pageFormData stays
-               // empty.
-               for (int currentFormInPageNumber = 1; currentFormInPageNumber <= numberOfFormsPerPage; currentFormInPageNumber++)
+               FieldData newfield = field.Clone();
+               if (newfield.Name.Contains("#"))
                {
-                  foreach (FieldData field in formData)
-                  {
-                     FieldData newfield = field.Clone();
-                     if (newfield.Name.Contains("#"))
-                     {
-                        newfield.Name = newfield.Name + currentFormInPageNumber;
-                     }
-                     pageFormData.Add(newfield);
-                  }
+                  newfield.Name = newfield.Name + "1";
                }
-               r.Add(pageFormData);
+               pageFormData.Add(newfield);
             }
-         }
-         else
-         {
-            int currentFormInPageNumber = 1;
-            List<FieldData> pageFormData = new List<FieldData>();
-            foreach (List<FieldData> formData in data)
-            {
-               foreach (FieldData field in formData)
-               {
-                  FieldData newfield = field.Clone();
-                  if (newfield.Name.Contains("#"))
-                  {
-                     newfield.Name = newfield.Name + currentFormInPageNumber;
-                  }
-
-                  pageFormData.Add(newfield);
-               }
-
-               // With numberOfFormsPerPage of 0 this holds for every record (1 >= 0), so each
-               // record closes its own page. Any '#' name would get suffix 1, because the counter
-               // goes back to 0 and then 1 each time.
-               if (currentFormInPageNumber >= numberOfFormsPerPage)
-               {
-                  r.Add(pageFormData);
-                  currentFormInPageNumber = 0;
-                  pageFormData = new List<FieldData>();
-               }
-               currentFormInPageNumber++;
-            }
-
-            // After a close the list is new and empty, so with 0 slots this never adds an extra
-            // page; for an empty forms list, no pages are produced at all.
-            if (pageFormData.Count > 0)
-            {
-               r.Add(pageFormData);
-            }
+
+            // Added even when empty: the blank page is the backer itself.
+            r.Add(pageFormData);
          }
 
          return r;
